On the settings tab, the outbox row is meant to follow My groups and the P2P row is meant to follow SIP lines, wherever those rows sit. Today that only holds for some section orders: when Call help comes earlier in the main section, both can land above the row they belong under, and the P2P position even depends on whether someone is signed in. Please make placement hold for every order. A P2P row that the section model lists itself should also appear, where listed, and a section without a special layout should be left out when none of its rows shows anything.

The fault is in how Section mixes two lists. It filters the section's rows into modeled, maps those to controls in rows, and then inserts extra controls into rows at positions looked up in modeled. The two lists line up only until the first insertion. The comment says as much: a control's index equals its row's index "before any insertion". Yet up to three insertions follow, and the second and third still read their positions from modeled, which never grows.

Take a signed-in user and a main section listing settings_sound, settings_call_help, settings_my_groups, settings_about. Call help is at index 1, so tel-links goes in at 2 and My groups moves from 2 to 3 in rows. The outbox lookup still finds My groups at 2 and inserts at 3. The result is sound, call help, tel-links, outbox, My groups, about: the outbox sits above the row it should follow.

The P2P row adds up the error. With settings_call_help, settings_my_groups, settings.sipLines and an account signed in, rows becomes call help, tel-links, outbox, My groups, SIP lines after the first two insertions. SIP lines is at 2 in modeled, so P2P goes in at 3, between the outbox and My groups. Signed out, no outbox control is inserted, and the same index 3 puts P2P after My groups but still before SIP lines. The visible order therefore shifts with the account state.

An order with SIP lines ahead of My groups and My groups ahead of Call help comes out right, because each insertion then happens behind the positions still to be used. That is probably why the fault is easy to overlook. But the comment beside the outbox code promises the placement holds even if a new preset reorders My groups, and the code does not keep that promise. I want the promise to be true rather than the comment softened.

The smallest repair would be to carry an offset, or to search rows for the neighbouring control instead of its id. An offset has to be adjusted for each earlier insertion that landed in front, and it goes wrong again as soon as somebody adds a fourth row. Searching controls means recovering an id from a built control, which is awkward when some entries are null. Reordering the three blocks is no answer either, since whichever runs last can still be behind an earlier insertion.

So I settle the order before any control exists. A new RowIds method produces the list of ids for a section: the modeled ids without a phone-platform exception, with the added ones put in place. Every lookup runs on that same growing list, so an index is always current when it is used. Only afterwards does Section map each id to a control. There is one list and no correspondence to maintain.

The three extra rows also share one rule, so I state them as data in AddedRows. Each entry holds the row's id, the row it follows, and optionally a section. Tel-links and the outbox name settings_main: they are added only there, and go to the end if their neighbour is absent, as now. P2P names no section: it is added wherever settings.sipLines is present and nowhere else, also as now. The null section carries both halves of that difference.

The array order matters in one case. If a main section has neither Call help nor My groups, both rows are appended, and tel-links must come before the outbox as it does today. Keeping tel-links first in the array preserves that. None of the three uses another added row as its neighbour, so no entry depends on a later one.

Working on ids means Row should take the id itself. Its body only switches on TestId, so passing a string loses nothing, and I avoid making up a PhoneScreenItem for tel-links and P2P just to carry an id. The outbox code builds such an item today purely to call Row. Row is private, so the signature is free to change, and PhoneShell, which constructs the page with its two callbacks, is not affected.

P2P needs its own arm in the switch, because until now its control is created directly in Section. That closes a second gap. When a section lists settings.p2p itself, the current code declines to insert it, and Row has no case for the id, so the listed row yields null and nothing appears. With the arm in place, a listed P2P row is built where the model puts it, with the same arguments as the inserted one, and is not added twice because RowIds skips ids already present.

Once the order is fixed, null entries serve no purpose, so Section keeps only the real controls. Today they stay in rows, and the fallback arm tests rows.Count, so an otherwise unknown section whose only row gives null counts as having one row and still gets a group. After the filter the count is zero and the arm returns null, which Render skips. The interface, main and account sections keep their own arms and are built regardless, as before. I assume Kit.Group already ignores nulls, since it receives them now; handing it none should be safe.

With the first example, RowIds goes from sound, call help, My groups, about to the same list with tel-links at 2. It then finds My groups at 3 and puts the outbox at 4, giving sound, call help, tel-links, My groups, outbox, about. The second gives call help, tel-links, My groups, outbox, SIP lines, P2P when signed in. Signed out, the outbox id is still in the list but its control is null and drops out, leaving the other rows in the same relative order.

One behaviour I leave alone on purpose. Rows with a platform exception are filtered before the presence check, so an excepted tel-links, outbox or P2P id counts as missing and is added back. That is how the present code acts too. Whether any such exception exists still has to be checked in the UI model, and changing the outcome could hide a row that people use today, so it does not belong with a placement fix.

Tests should render the page and pin the order of row ids for several main-section orders: Call help before My groups, after it, and with either one absent. SIP lines after both is the case that catches accumulated shifts, and it should run signed in and signed out, expecting P2P directly after SIP lines each time. Two more cases are worth having: a section that lists settings.p2p itself shows it exactly once, and an unknown section whose rows all give null adds nothing to the body.

@@ -1,9 +1,10 @@
 /*
- * Builds the settings tab by walking the screen's sections from PhoneScreens. Each modeled row id
- * is turned into a control through one switch, and the rows are wrapped in a group whose look
- * depends on the section id. Rows that have a phone-platform exception are dropped first, and the
- * tel-links, outbox and P2P rows are added next to fixed neighbours when the section model does
- * not list them. Attach subscribes to host view changes and transfer-hub changes, and Detach
+ * Builds the settings tab by walking the screen's sections from PhoneScreens. The order of a
+ * section is settled on row ids first: rows that have a phone-platform exception are dropped, and
+ * the tel-links, outbox and P2P rows are added next to fixed neighbours when the section model
+ * does not list them. Each id is then turned into a control through one switch, and the rows are
+ * wrapped in a group whose look depends on the section id.
+ * Attach subscribes to host view changes and transfer-hub changes, and Detach
  * removes the same handlers; either event rebuilds the whole body. The static helpers at the end
  * pop the page stack before switching location, disconnecting or applying a language.
  */
@@ -36,6 +37,26 @@
     private readonly Func<Task> _switchLocation;
     private readonly Func<Task> _signOut;
 
+    /// <summary>A row the page shows even when the section model does not list it.</summary>
+    /// <param name="TestId">The id of the added row, as Row knows it.</param>
+    /// <param name="After">The id of the row it directly follows.</param>
+    /// <param name="SectionId">
+    /// The only section it is added to, at the end if the row to follow is absent. Null adds it to
+    /// any section that holds the row to follow, and to no other.
+    /// </param>
+    private sealed record AddedRow(string TestId, string After, string? SectionId);
+
+    /// <summary>
+    /// Applied from top to bottom, so tel links come before the outbox when both end up at the end
+    /// of the section.
+    /// </summary>
+    private static readonly AddedRow[] AddedRows =
+    [
+        new("settings.telLinks", "settings_call_help", "settings_main"),
+        new("settings_outbox", "settings_my_groups", "settings_main"),
+        new("settings.p2p", "settings.sipLines", null),
+    ];
+
     public SettingsPage(PhoneShell shell, Func<Task> switchLocation, Func<Task> signOut) : base(shell, PhoneScreen.Settings, "settings_screen")
     {
         _switchLocation = switchLocation;
@@ -84,39 +105,10 @@
 
     private Control? Section(PhoneScreenSection section)
     {
-        // Rows with a phone-platform exception are removed here, and the index lookups below
-        // search this filtered list.
-        var modeled = section.Rows!.Where(r => PhoneUiModel.Exception(r.TestId, PhoneUiPlatform.Phone) is null).ToList();
-        // Row can return null, and those entries are kept, so before any insertion a control's
-        // index equals its row's index in modeled.
-        var rows = modeled.Select(Row).ToList();
-        // Added only if the model lacks it, right after call help. For example, with [sound,
-        // call_help, about] help is 1 and the row goes in at 2; without call help it is appended
-        // at the end.
-        if (section.Id == "settings_main" && modeled.All(r => r.TestId != "settings.telLinks"))
-        {
-            var help = modeled.FindIndex(r => r.TestId == "settings_call_help");
-            rows.Insert(help < 0 ? rows.Count : help + 1, TelLinksUi.SettingsRow(Shell));
-        }
-        if (section.Id == "settings_main" && modeled.All(r => r.TestId != "settings_outbox"))
-        {
-            // Row returns null for the outbox when no account is signed in, so nothing is inserted
-            // then.
-            if (Row(new PhoneScreenItem("settings_outbox", "nav", "obxTitle", null)) is { } outboxRow)
-            {
-                // Wherever My groups sits in the list — a new preset reordering it does not move this.
-                var after = modeled.FindIndex(r => r.TestId == "settings_my_groups");
-                // Placed after My groups wherever that row sits, or appended at the end if it is
-                // absent.
-                rows.Insert(after < 0 ? rows.Count : after + 1, outboxRow);
-            }
-        }
-        // The P2P row appears only in a section that contains SIP lines, directly after that row.
-        var lines = modeled.FindIndex(r => r.TestId == "settings.sipLines");
-        if (lines >= 0 && modeled.All(r => r.TestId != "settings.p2p"))
-            rows.Insert(lines + 1, P2pUi.SettingsRow(Host, p => Shell.Pages.Push(p)));
-        // Unknown sections become null when they have no rows, and Render skips them; the
-        // interface group gets its own heading label.
+        // The order is final before any control is built, so a row that yields no control (the
+        // outbox without an account, say) drops out without moving the others.
+        var rows = RowIds(section).Select(Row).OfType<Control>().ToList();
+        // The interface group gets its own heading label.
         return section.Id switch
         {
             "settings_interface_group" => new StackPanel
@@ -129,15 +121,39 @@
             },
             "settings_main" => Kit.Group(section.Id, rows),
             "settings_account" => Account(section.Id, rows),
+            // Any other section is left out when none of its rows gave a control; Render skips the
+            // null.
             _ => rows.Count > 0 ? Kit.Group(section.Id, rows) : null,
         };
     }
 
     /// <summary>
+    /// The ids of a section's rows in display order: the modeled ones without a phone-platform
+    /// exception, plus each of AddedRows that belongs here and is not among them.
+    /// </summary>
+    private static List<string> RowIds(PhoneScreenSection section)
+    {
+        var ids = section.Rows!
+            .Where(r => PhoneUiModel.Exception(r.TestId, PhoneUiPlatform.Phone) is null)
+            .Select(r => r.TestId)
+            .ToList();
+        foreach (var added in AddedRows)
+        {
+            if (added.SectionId is not null && added.SectionId != section.Id) continue;
+            if (ids.Contains(added.TestId)) continue;
+            // Looked up in the list being extended, so rows added earlier are already counted.
+            var neighbour = ids.IndexOf(added.After);
+            if (neighbour >= 0) ids.Insert(neighbour + 1, added.TestId);
+            else if (added.SectionId is not null) ids.Add(added.TestId);
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// Maps a row id to its control; unmatched ids give null. The outbox, desk-phone and
     /// open-on-answer rows exist only while an account is signed in.
     /// </summary>
-    private Control? Row(PhoneScreenItem r) => r.TestId switch
+    private Control? Row(string testId) => testId switch
     {
         "settings.language" => Kit.NavRow(PhoneStrings.LangTitle, LanguagePage.CurrentLabel(Host),
             PhoneUiElements.Id(PhoneUiElement.LanguageMenu), () => Open(new LanguagePage(Shell)),
@@ -150,6 +166,7 @@
         "settings.sipLines" => Kit.NavRow(PhoneStrings.SaLinesTitle,
             SipLinesSummary(), PhoneUiElements.Id(PhoneUiElement.SipLinesOpen),
             () => Open(new SipLinesPage(Host))),
+        "settings.p2p" => P2pUi.SettingsRow(Host, p => Shell.Pages.Push(p)),
         "settings_sound" => Kit.NavRow(PhoneStrings.SoundAndNotifications,
             null, "settings_sound", () => Open(new SoundPage(Shell))),
         "settings_my_number" => Kit.NavRow(PhoneStrings.MyWorkNumber, MyNumberSummary(),
